The recovery popup has no way to disable its button for a while and then put it back as it was. A caller that has to wait for something must disable the button and silence its hover sound itself, then guess which state to bring back, and two overlapping waits can re-enable the button too early. The view should support such temporary blocking, including overlapping waits. Requests to enable the button or its hover sound that arrive meanwhile should take effect when the last wait ends. Callers that never block the button must see no difference.

The four button methods are thin wrappers today. Btn_Up posts "up" to _btn, Btn_Dis posts "dis", and the two hover methods post "yesSoundHover" and "noSoundHover". None of them records anything, so once an event has gone to the state machine, the view no longer knows which state was asked for. That is enough while one caller decides everything, but it fails as soon as the button has to be blocked for a moment and then restored.

Take a caller that has called Btn_Dis because the button should stay unavailable. Other code then blocks the button during a wait with Btn_Dis and finishes with Btn_Up. The present lines post "dis", "dis", "up", and the button ends up enabled although the first caller never asked for that. The waiting code cannot avoid this, because nothing in the view tells it what the state was before. With the new methods the same situation is Btn_Dis, Btn_Hold, Btn_Release, and the only event posted is "dis". The hold finds that the button is not wanted up, so it has nothing to take away and nothing to give back.

The view is the right place for this knowledge, since all four requests already pass through it. I keep two flags for what callers want, _isBtnUp and _isSoundHover, and a counter _btnHolds for how many waits are open. A getter for the current state would be a smaller addition, but every caller would then have to save and restore the value itself, and two overlapping waits would still overwrite each other's result. A counter handles the overlap directly: only the first hold and the last release post anything.

The requests fall into two groups. Btn_Dis and Btn_NoSoundHover restrict the button, so they agree with a hold, and they can keep posting immediately at any time. They only record the new wish as well. Btn_Up and Btn_YesSoundHover contradict a hold, so they record the wish and post only when _btnHolds is 0. If Btn_Up arrives during a hold on a button that was disabled before, the release posts "up". If Btn_Dis arrives during a hold, the release leaves the button disabled. In both cases the last request wins, which is what a caller would expect.

A longer sequence shows the nesting. After Btn_YesSoundHover and Btn_Up, two calls to Btn_Hold followed by two calls to Btn_Release post "yesSoundHover", "up", "dis", "noSoundHover", "up", "yesSoundHover". The second hold and the first release are silent. If each wait instead used the present methods, calling Btn_Dis at its start and Btn_Up at its end, the first wait to finish would post "up" while the other was still running, and the button would be live too early.

The starting values need some thought, because a hold can come before any of the four methods has been called. I start _isBtnUp as true. The constructor hands _btn to HandleCloseButton, so the button is probably meant to be usable from the start, and a release that left it disabled could trap the player in the popup. That the scene really starts with the button enabled still has to be checked. For the hover sound I start with false, so a hold leaves that sound alone until somebody has asked for it through Btn_YesSoundHover. Otherwise a release could switch on a sound that nobody requested.

An extra Btn_Release must not push the counter below zero. A counter of -1 would make the next Btn_Hold bring it to 0 rather than 1, so that hold would post nothing and the button would stay live. The condition therefore checks _btnHolds > 0 before it decrements, and an unmatched release does nothing. I prefer that to an exception, because a stray release from a late callback should not break a popup that is otherwise fine.

Callers that never use a hold see the same behaviour as before. With _btnHolds at 0, each of the four methods posts the same single event as today, and repeated calls still post repeatedly, since I do not filter duplicates. The existing test that taps recovery._btn goes straight to the node and does not depend on the flags. The node stays a public field, so code that posts to _btn directly bypasses the bookkeeping. Such code would have to go through the methods for a hold to restore its wishes.

The class also implements IRecoveryPopupView, which I leave as it is. Code that holds the concrete RecoveryPopupView can use the new methods at once, while code that only knows the interface will need them declared there later. I also rely on "up" and "dis" being independent of the two hover events in the button's state machine. The present separate methods suggest that, but it should be confirmed in the scene. A hold should also be released before the popup goes away, because a release may still post to _btn, just as a late Btn_Up does now.

Tests should pin down the order of posted events. The important cases are a hold on an enabled button, a hold on a disabled one, two overlapping holds, and Btn_Up, Btn_Dis and both hover requests made during a hold. One more case should call Btn_Release without a hold and then check that the next Btn_Hold still posts "dis". Finally, each of the four old methods without any hold should post exactly its one event, which guards the behaviour that existing callers depend on.

@@ -3,6 +3,9 @@
  * button and the button's text container only by posting named events to their state machines.
  * InitializeComponents looks up the button first, then the text container inside the button, then
  * the two text lines inside that container. The constructor hands the button to HandleCloseButton.
+ * The view remembers what callers last asked of the button, enabled or not and with hover sound or
+ * not. Btn_Hold can therefore block the button for a while, and Btn_Release can bring back the
+ * state that is wanted by then.
  */
 using ContentSystem.Scenes;
 using Monosyne.Ext;
@@ -19,6 +22,11 @@
     [SceneResource("WheelOfStarsVer2/Popup/Restore/sceneSlotoCityRestorePopup@.object", ScreenConstructor.Container, SceneVersion.V3)]
     public class RecoveryPopupView : PopupV3<bool>, IRecoveryPopupView
     {
+        // What callers last asked for, which can differ from what the button shows during a hold.
+        private bool _isBtnUp = true;
+        private bool _isSoundHover;
+        private int _btnHolds;
+
         public RecoveryPopupView(ContainerNode node, Monosyne.Content.IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             HandleCloseButton(_btn);
@@ -42,21 +50,31 @@
 
         public void Btn_NoSoundHover()
         {
+            _isSoundHover = false;
             _btn.PostStateMachineEvent("noSoundHover");
         }
 
         public void Btn_YesSoundHover()
         {
-            _btn.PostStateMachineEvent("yesSoundHover");
+            _isSoundHover = true;
+            if (_btnHolds == 0)
+            {
+                _btn.PostStateMachineEvent("yesSoundHover");
+            }
         }
 
         public void Btn_Up()
         {
-            _btn.PostStateMachineEvent("up");
+            _isBtnUp = true;
+            if (_btnHolds == 0)
+            {
+                _btn.PostStateMachineEvent("up");
+            }
         }
 
         public void Btn_Dis()
         {
+            _isBtnUp = false;
             _btn.PostStateMachineEvent("dis");
         }
 
@@ -68,6 +86,45 @@
         public void BtnTxt_PlayItNow()
         {
             _btnTxt.PostStateMachineEvent("playItNow");
+        }
+
+        /// <summary>
+        /// Disables the button and silences a hover sound that was asked for, until Btn_Release.
+        /// Holds may overlap. Btn_Up and Btn_YesSoundHover take effect only after the last release.
+        /// </summary>
+        public void Btn_Hold()
+        {
+            _btnHolds++;
+            if (_btnHolds == 1)
+            {
+                PostForWantedState("dis", "noSoundHover");
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release brings back the state that callers asked for most
+        /// recently. A release without a hold does nothing.
+        /// </summary>
+        public void Btn_Release()
+        {
+            if (_btnHolds > 0 && --_btnHolds == 0)
+            {
+                PostForWantedState("up", "yesSoundHover");
+            }
+        }
+
+        // Posts each event only if the button is wanted up, or with hover sound, respectively.
+        private void PostForWantedState(string upEvent, string hoverEvent)
+        {
+            if (_isBtnUp)
+            {
+                _btn.PostStateMachineEvent(upEvent);
+            }
+
+            if (_isSoundHover)
+            {
+                _btn.PostStateMachineEvent(hoverEvent);
+            }
         }
 
         protected override void InitializeComponents()
